The two-player tests never check that a strike or spare takes its bonus from its own player's next throws. A game that wrongly counted the other player's throws as the bonus would still pass, because every bonus so far is followed only by gutters. A tenth-frame spare and a perfect game are also untested, and several game-over checks look only at the winner label, never at the running totals. Please add cases that pin down bonuses kept per player, a tenth-frame spare with its bonus throw, and a perfect 300. Where the totals follow from the throws, check them too.

The class drives a two-player bowling match through Player and checks the results in the static fields of twoplay_GlobalScript and twoplay_GUI_Script and in the Said log. Turns alternate one frame at a time. That is the part of the game most likely to go wrong: a naive implementation keeps one list of throws and gives a strike its bonus from the next two throws in that list, and those throws belong to the other player.

Look at what the existing cases prove. In the first test, player 1's strike is followed by player 2's "1,2,3" and "4". The comment says that strike "gets two gutters as bonus, so 10". That is only true if the bonus comes from player 1's own next frame, "-", "-". A shared list would have given 10 + 3 + 1 = 14. So the first test does touch the issue, but only where the correct answer is zero bonus. A bug that took the bonus from the wrong player but then added nothing is hard to rule out from that alone. The same holds for player 2's spare, whose bonus is a gutter. Every other card in the file is an open frame, a gutter, or a tenth frame with nothing between the throws.

I want two cases in which the wrong source of bonus gives a different total from the right one. In the first, player 1 strikes and player 2 strikes straight after. Then player 1 throws "1,2,3" and "4,5,6,7", which is 3 and 4. Player 2 then has a gutter frame, and the 32 gutters from Gutters.Skip(4) finish frames 3 to 10, exactly as the first test does. The right answer is 10 + 7 + 7 = 24 for player 1 and 10 for player 2. If the bonus came from player 2's strike and player 1's 3, player 1 would show 10 + 10 + 3 + 7 = 30, so the check on Round10 really separates the two. I also check the winner label, both name labels, and player 1's strike label. That label reads "Strike: 1" for one strike, as in the first test.

The second case does the same for a spare. Player 1 throws "1" then "all", player 2 strikes, and player 1 opens frame 2 with "1,2" and a gutter. The spare must take 2, which gives 10 + 2 + 2 = 14. A shared list would take player 2's strike and give 10 + 10 + 2 = 22. Player 2's lone strike is followed by two gutters, so it is worth 10. I also check the card marks, "1" and "/" for player 1 and "X" for player 2's first frame. This reads the card after game over, the same way the first test does, which relies on the rule that a card shows the mark of its player's last throw once that player is up again. The throw counts work out: seven throws cover frame 1 and frame 2 of both players, and Skip(4) leaves the 32 for frames 3 to 10.

The tenth frame has one test today, A_tenth_frame_strike_counts_its_ten_whatever_follows_it. It covers X - -, X - 3 and X - /, but never a spare opening the tenth. The risk is specific: when the tenth starts with an open pair, the turn or the game must end after two throws. When it starts with a spare, the player keeps the turn for one more ball. I give player 1 a "1" then "all" after the 36 gutters. After those throws Who_isplaying must still be "player1". The bonus "1,2,3" must then hand the turn to "player2", and the total is 10 + 3 = 13. Player 2 then opens the tenth with two gutters, and the game-over retry button must be shown. That also checks, from the other side, that an open tenth gives no bonus ball. If the game wrongly offered one, the retry button would not appear after those two gutters.

A perfect game is the natural stress test for chained strike bonuses. Each of the first ten frames takes two more strikes, and some of those bonuses reach into the tenth frame's extra balls. Player 1 strikes every frame while player 2 throws two gutters each time. The expected total is 300. Player 1's third strike should also raise the turkey banner. The existing turkey test shows that only for player 2, whose strikes are separated by player 1's open frames. Here player 1's strikes are separated by player 2's gutters, so the run is kept per player on the other side too.

I also check the turn in the middle of the tenth. After player 1's first tenth-frame strike it is still "player1". After the third strike it is "player2", and two gutters from player 2 end the match. To spell out frames 4 to 9 without a wall of string literals, I want a small helper that repeats one frame's throws a number of times. Gutters is a fixed array built with Enumerable.Repeat of a single token, and a frame of three tokens ("all", "-", "-") cannot be built that way. So the helper uses Enumerable.Range with SelectMany and returns an array that Throws accepts directly. It needs nothing beyond System.Linq, which the file already imports.

Why not fold these into the existing tests? The first test already runs two games, and its comments carefully explain each total. Mixing in bonus-crossing throws would force me to rewrite those totals and would make one failure harder to place. The tenth-frame loop over three games is built around strike-first tenths with a rotating table. A spare-first tenth does not open with the "all" the loop puts before each tenth, so adding it there would complicate the indexing for little gain. Separate Facts named for the one rule they pin down fit the file's style better.

There are also two cheap sharpenings where a total follows directly from the throws and is not checked yet. In Player1_wins_with_the_higher_total, player 1 scores 1 in frame 1 and nothing after, so Round10 must be "1". In the tie game at the end of the first test, each player scores 1, so both Round10 and twoplay_p2_Round10 must be "1". Today those two games check only the winner label. A game that printed the right winner from wrong totals would pass.

I am deliberately not asserting what a zero total looks like, for example "Player2: 0" or the p2 Round10 field in the perfect game. Nothing in the file shows how the game renders a score of zero, and guessing would make the test fragile for the wrong reason. For the same reason I avoid the strike label in the perfect game. Whether the count includes the two tenth-frame bonus strikes is a display choice the file does not settle, whereas the total of 300 is fixed by the rules. I also leave alone the player 1 spare label and the player 2 strike label, whose names only probably mirror the ones the file already uses.

Here are two worked examples. For the strike case the throws are X, X, 3, 4, then gutters. Under a per-player game the code now expects Round10 "24" and twoplay_p2_Round10 "10". A game that shared bonuses across players would show "30" for player 1, so the new test fails where the existing ones pass. For the tenth-frame spare, 36 gutters, 1, /, 3 and then -, - give Round10 "13" and the winner Player1, and Who_isplaying is "player1" between the spare and the bonus ball.

Each new test starts from Player.InGame(two: true), like the others, so the tutorial is already closed and the match starts with player 1. None of them clears Said. Each is a fresh Player with a single game, so the log holds only that game's labels. The existing tenth-frame test clears the log only because it retries within one Player.

Finally, the class summary lists what the class covers. With bonuses kept per player and the tenth frame now having their own cases, I extend that sentence so it still describes the class. No existing assertion is dropped or loosened, and the names of existing tests and of the Throws and Gutters members stay as they are.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The two-player game: turns, both scorecards, the winner, pause, retry and the tutorial.</summary>
+/// <summary>The two-player game: turns, both scorecards, bonuses kept per player, the tenth frame, the winner, pause, retry and the tutorial.</summary>
 public class TwoPlayerTests
 {
 	/// <summary>
@@ -25,6 +25,15 @@
 
 	// Frames 2 to 10 of both players, all gutters.
 	static readonly string[] Gutters = Enumerable.Repeat("-", 36).ToArray();
+
+	/// <summary>
+	/// Repeats the pin tokens of one round of both players the given number of times, for runs of
+	/// identical frames that Throws can take at once.
+	/// </summary>
+	static string[] Repeat(int times, params string[] round)
+	{
+		return Enumerable.Range(0, times).SelectMany(_ => round).ToArray();
+	}
 
 	[Fact]
 	public void A_match_passes_the_turn_fills_both_cards_and_names_the_winner()
@@ -65,6 +74,8 @@
 		Throws(p, Gutters);
 		// Each player scores 1 in frame 1 and nothing after, so the totals are equal.
 		Assert.Contains("label GameOver_Winner_name_label: Impossible:It is a tie", p.Said);
+		Assert.Equal("1", twoplay_GUI_Script.Round10);
+		Assert.Equal("1", twoplay_GUI_Script.twoplay_p2_Round10);
 	}
 
 	[Fact]
@@ -75,6 +86,41 @@
 		Player p = Throws(Player.InGame(two: true), "1", "-", "-", "-");
 		Throws(p, Gutters);
 		Assert.Contains("label GameOver_Winner_name_label: Winner is:Player1", p.Said);
+		Assert.Equal("1", twoplay_GUI_Script.Round10);
+	}
+
+	[Fact]
+	public void A_strike_takes_its_bonus_from_its_own_players_next_throws()
+	{
+		// Player 1 strikes, player 2 strikes in between, then player 1 throws 3 and 4. The bonus of
+		// player 1's strike is that 3 and 4, not player 2's strike, so player 1 has 10 + 7 + 7 = 24,
+		// where a bonus taken across players would give 30. Player 2's strike gets two gutters.
+		Player p = Throws(Player.InGame(two: true), "all", "all", "1,2,3", "4,5,6,7", "-", "-");
+		// Skip(4) drops frame 2 of both players, as in the first test.
+		Throws(p, Gutters.Skip(4).ToArray());
+		Assert.Equal("24", twoplay_GUI_Script.Round10);
+		Assert.Equal("10", twoplay_GUI_Script.twoplay_p2_Round10);
+		Assert.Contains("label GameOver_Winner_name_label: Winner is:Player1", p.Said);
+		Assert.Contains("label GameOver_player1_name_label: Player1: 24", p.Said);
+		Assert.Contains("label GameOver_player1_strike_label: Strike: 1", p.Said);
+		Assert.Contains("label GameOver_player2_name_label: Player2: 10", p.Said);
+	}
+
+	[Fact]
+	public void A_spare_takes_its_bonus_from_its_own_players_next_throw()
+	{
+		// Player 1 spares with 1 then 9, player 2 strikes, then player 1 opens frame 2 with 2. The
+		// spare's bonus is that 2, so player 1 has 10 + 2 + 2 = 14, where taking player 2's strike
+		// would give 22. Player 2's strike gets two gutters, so 10.
+		Player p = Throws(Player.InGame(two: true), "1", "all", "all", "1,2", "-", "-", "-");
+		Throws(p, Gutters.Skip(4).ToArray());
+		Assert.Equal(new[] { "1", "/" }, new[] { twoplay_GUI_Script.Score_round_1_1, twoplay_GUI_Script.Score_round_1_2 });
+		Assert.Equal("X", twoplay_GUI_Script.twoplay_p2_Score_round_1_1);
+		Assert.Equal("14", twoplay_GUI_Script.Round10);
+		Assert.Equal("10", twoplay_GUI_Script.twoplay_p2_Round10);
+		Assert.Contains("label GameOver_Winner_name_label: Winner is:Player1", p.Said);
+		Assert.Contains("label GameOver_player1_name_label: Player1: 14", p.Said);
+		Assert.Contains("label GameOver_player2_name_label: Player2: 10", p.Said);
 	}
 
 	[Fact]
@@ -84,6 +130,28 @@
 		// is still a turkey, so the run is kept per player.
 		Player p = Throws(Player.InGame(two: true), "1", "-", "all", "1", "-", "all", "1", "-");
 		Assert.Contains("banner: turkey", p.Do("throw all"));
+	}
+
+	[Fact]
+	public void Twelve_strikes_in_a_row_make_a_perfect_300()
+	{
+		// Player 1 strikes every frame while player 2 gutters; player 1's third strike is a turkey
+		// even with player 2's frames in between.
+		Player p = Throws(Player.InGame(two: true), "all", "-", "-", "all", "-", "-");
+		Assert.Contains("banner: turkey", p.Do("throw all"));
+		// Player 2's frame 3, then frames 4 to 9 of both players.
+		Throws(p, "-", "-");
+		Throws(p, Repeat(6, "all", "-", "-"));
+		// A tenth-frame strike keeps the turn for the bonus balls; the third hands it over.
+		Throws(p, "all");
+		Assert.Equal("player1", twoplay_GlobalScript.Who_isplaying);
+		Throws(p, "all", "all");
+		Assert.Equal("player2", twoplay_GlobalScript.Who_isplaying);
+		Throws(p, "-", "-");
+		Assert.True(p.Shown("GameOver_retry_btn"));
+		Assert.Equal("300", twoplay_GUI_Script.Round10);
+		Assert.Contains("label GameOver_Winner_name_label: Winner is:Player1", p.Said);
+		Assert.Contains("label GameOver_player1_name_label: Player1: 300", p.Said);
 	}
 
 	[Fact]
@@ -177,4 +245,22 @@
 			Assert.Contains("label GameOver_player2_name_label: Player2: " + totals[(game + 1) % 3], p.Said);
 		}
 	}
+
+	[Fact]
+	public void A_tenth_frame_spare_earns_one_bonus_throw_before_the_turn_passes()
+	{
+		// The 36 gutters cover frames 1 to 9 of both players, then player 1 spares the tenth with 1
+		// then 9.
+		Player p = Throws(Player.InGame(two: true), Gutters.Concat(new[] { "1", "all" }).ToArray());
+		// The spare keeps the turn for one bonus throw, which adds its 3 to the 10.
+		Assert.Equal("player1", twoplay_GlobalScript.Who_isplaying);
+		Throws(p, "1,2,3");
+		Assert.Equal("player2", twoplay_GlobalScript.Who_isplaying);
+		// Player 2's open tenth gets no bonus throw, so two gutters end the match.
+		Throws(p, "-", "-");
+		Assert.True(p.Shown("GameOver_retry_btn"));
+		Assert.Equal("13", twoplay_GUI_Script.Round10);
+		Assert.Contains("label GameOver_player1_name_label: Player1: 13", p.Said);
+		Assert.Contains("label GameOver_Winner_name_label: Winner is:Player1", p.Said);
+	}
 }
